HOLDINGS2WEIGHTS computes weights column by column, yet it only takes holdings as a `double[]`, so callers can weigh just one portfolio per run. Let holdings also be a `double[,]` with one portfolio per column, so that several portfolios can be weighted in one call. Prices should be accepted either as today's `double[]`, shared by all portfolios, or as a `double[,]` with a column per portfolio; a single-column price matrix applies to every portfolio. A price matrix that does not fit the holdings should fail with the existing "Arguments is error" exception. Results for vector inputs must not change.

The calculation is already written for a matrix. `lengthOfH` and `numAssetsOfH` come from the two dimensions of `ch`, the total `ptr` is summed from `ch[ii, i]`, and each weight is stored in `w[i, j]` with its own factor `cost[i]`. The input side does not match this. `ch` is built with `MatrixOperations.VectorToMatrix(param[0] as double[], false)`, so the only holdings that get through are a plain vector, which is one portfolio.

If a caller passes a `double[,]`, the `as double[]` cast gives null, and that null goes straight into `VectorToMatrix`. That call probably throws a null reference error, which tells the caller nothing about the accepted shape. Prices have the same limit: `param[1] as double[]` turns a price matrix into null, and the first read of `p[ii]` then fails. Even with matrix holdings, one price vector could not describe portfolios valued at different prices, for example the same holdings on several dates.

The layout for matrix holdings is already fixed by the arithmetic. Rows of `ch` are matched with entries of `p`, so rows are the priced items and columns are the portfolios. The comment above the weight assignment says that row `i` of the output holds the weights of holdings column `i`. I keep that convention and document it, because accepting portfolios in rows would need either a flag or a guess from the dimensions, and a guess is ambiguous for a square matrix.

For holdings, a small helper returns a `double[,]` as given and sends everything else through the same `VectorToMatrix` call as today. The vector path therefore keeps its exact conversion, including what happens for null or an unexpected type. Using the caller's matrix without copying it is safe here, because the calculation only reads from `ch`.

For prices, I considered keeping `p` as a vector and choosing between vector and matrix inside both inner loops. That would put the same branch in the total and in the weight, and the two could drift apart. Instead a second helper expands the prices once into a matrix with the dimensions of `ch`, and both formulas read `p[row, i]`. The cost is one extra array the size of the holdings, which is acceptable next to a result with the same number of elements.

Take the vector case first, with holdings 1 and 2, prices 2 and 3, and a cost of 1. Assuming `VectorToMatrix` returns a single column, as the row indexing implies, the products are 2 and 6, the total is 8, and the weights are 0.25 and 0.75. With the new lines the price vector is copied into the single column of `p`, the same products are formed in the same order, and the weights are again 0.25 and 0.75.

Now take matrix holdings with rows (1, 3) and (2, 2), and the same price vector. Today the cast yields null and no weights come back. With the new lines, the first portfolio gives 0.25 and 0.75, while the second has products 6 and 6, a total of 12, and weights 0.5 and 0.5. If prices are instead a matrix with rows (2, 1) and (3, 1), the first portfolio is unchanged and the second has products 3 and 2, a total of 5, and weights 0.6 and 0.4.

Sizes need some care. A price vector longer than `lengthOfH` works today because only the first `lengthOfH` entries are read, and a shorter one runs out of range; the copying loop has the same bounds, so both behaviours remain. A price matrix is a new input, so I can be strict with it: it must have exactly `lengthOfH` rows and either one column or `numAssetsOfH` columns. Anything else throws the same "Arguments is error" exception that the argument checks already use. A single column is treated as shared, since it carries the same information as a vector.

The existing callers run this class through `Factory.Create("HOLDINGS2WEIGHTS")`, and one of them passes holdings, prices and a budget in that order. The argument order, the `Weights` key and the type of the result all stay the same, so those calls need no adjustment. The division by `ptr` also stays as it is, so a portfolio with a zero total still gets infinite or NaN weights in its own row, without affecting the other rows. The cost factor is still read as `cost[i]`, so an array of costs must supply an entry for every portfolio.

A test should pin the vector example above, so that the old path is fixed, and then the two-portfolio example with a price vector, with a single-column price matrix and with a two-column price matrix. The vector and the single-column matrix must give identical weights. It should also check that two different costs scale their own rows, and that a price matrix with a wrong row count, or with three columns for two portfolios, throws the argument exception. The file comment and the parameter description should state the accepted shapes, because `object[]` says nothing about them.

@@ -3,6 +3,9 @@
  * sums price times holding over the rows, then divides each row's product by that total and scales
  * it by a per-column cost factor, so the column's weights add up to that factor. The weights
  * matrix is returned under the Weights key.
+ *
+ * Each holdings column is one portfolio, so several portfolios can be weighted in one run. Prices
+ * are either shared by all portfolios or given separately for each of them.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,12 @@
             return holdings2weights(param);
         }
         #endregion
-        /// <param name="param">holdings，pricelist，cost</param>
+        /// <param name="param">
+        /// holdings，pricelist，cost.
+        /// holdings: a double[] for one portfolio, or a double[,] with one portfolio per column.
+        /// pricelist: a double[] shared by all portfolios, or a double[,] with the rows of holdings
+        /// and either one shared column or one column per portfolio.
+        /// </param>
         private Hashtable holdings2weights(object[] param)
         {
             Hashtable result = new Hashtable();
@@ -29,14 +37,15 @@
             {
                 throw new Exception("Arguments is error");
             }
-            double[,] ch = MatrixOperations.VectorToMatrix(param[0] as double[], false);
+            double[,] ch = holdingsPerColumn(param[0]);
             if (param.Length < 2)
             {
                 throw new Exception("Arguments is error");
             }
-            double[] p = param[1] as double[];
             int lengthOfH = ch.GetLength(0);
             int numAssetsOfH = ch.GetLength(1);
+            // p has the same dimensions as ch
+            double[,] p = pricesPerColumn(param[1], lengthOfH, numAssetsOfH);
 
             double[] cost;
             // cost defaults to ones. A scalar is repeated for every column, and a double[] is used
@@ -73,17 +82,66 @@
                 double ptr = 0;
                 for (int ii = 0; ii < lengthOfH; ii++)
                 {
-                    ptr = ptr + p[ii] * ch[ii, i];
+                    ptr = ptr + p[ii, i] * ch[ii, i];
                 }
 
                 for (int j = 0; j < lengthOfH; j++)
                 {
                     // The output is transposed: row i holds the weights of holdings column i.
-                    w[i, j] = cost[i] * (p[j] * ch[j, i]) / ptr;
+                    w[i, j] = cost[i] * (p[j, i] * ch[j, i]) / ptr;
                 }
             }
             result.Add("Weights", w);
             return result;
         }
+
+        /// <summary>
+        /// Returns the holdings with one portfolio per column. A double[,] is used as given.
+        /// </summary>
+        private double[,] holdingsPerColumn(object holdings)
+        {
+            double[,] matrix = holdings as double[,];
+            if (matrix != null)
+            {
+                return matrix;
+            }
+            return MatrixOperations.VectorToMatrix(holdings as double[], false);
+        }
+
+        /// <summary>
+        /// Expands the prices to one price for every row and portfolio column of the holdings.
+        /// </summary>
+        private double[,] pricesPerColumn(object prices, int rows, int columns)
+        {
+            double[,] expanded = new double[rows, columns];
+            double[,] matrix = prices as double[,];
+            if (matrix == null)
+            {
+                double[] vector = prices as double[];
+                for (int i = 0; i < columns; i++)
+                {
+                    for (int ii = 0; ii < rows; ii++)
+                    {
+                        expanded[ii, i] = vector[ii];
+                    }
+                }
+                return expanded;
+            }
+
+            // A single price column is shared by every portfolio.
+            bool shared = matrix.GetLength(1) == 1;
+            if (matrix.GetLength(0) != rows || (!shared && matrix.GetLength(1) != columns))
+            {
+                throw new Exception("Arguments is error");
+            }
+            for (int i = 0; i < columns; i++)
+            {
+                for (int ii = 0; ii < rows; ii++)
+                {
+                    expanded[ii, i] = matrix[ii, shared ? 0 : i];
+                }
+            }
+            return expanded;
+        }
     }
 }
